The code that hooks a message's data, token and name events is written out separately in each place that adds or removes messages, and the copies disagree. Removing a message through the collection's own methods unhooks only its data event. A removed message can therefore still raise TokensChanged and NameChanged, and adding it back by redo or paste makes each fire more than once. Bring this bookkeeping, and the repeated message-to-entity binding, down to one definition each. Removed messages should go silent, and present ones should raise each event once per change. Ordering, naming and undo entries stay as they are.

The collection turns three signals from each message into its own events: DataModified, the CollectionChanged of the message's Tokens, and PropertyChanged, which becomes NameChanged when the property is "Name". The wiring for these is written out by hand wherever a message arrives or leaves. Arrival happens in the entity-to-message direction of Bind, in the closure inside InsertMessage, and in the undo action of a removal. Departure happens in Bind and in the removal closure of RemoveMessages.

Those copies do not match. Bind attaches three handlers and detaches three. The InsertMessage closure attaches three. RemoveMessages detaches DataModified alone, with a comment admitting that the token and property handlers stay attached, and its undo action re-attaches DataModified alone. Within a remove and its undo that happens to balance, because the two forgotten handlers never left. It stops balancing as soon as a removed message comes back through the insert closure.

Take a message A that is inserted, undone and redone. The first insert leaves one token handler and one property handler on A. The undo most likely goes through RemoveMessage, and under the present lines that drops the data handler and leaves the other two. Redo runs the same insert closure, as its comment says, and adds all three again. A now has one data handler but two token handlers and two property handlers, so a single token change raises TokensChanged twice and a single rename raises NameChanged twice. Every further undo and redo adds another.

With the detach made complete, the same sequence goes from three handlers to none and back to three. One token change on A then gives one TokensChanged, provided IgnoreTokenChanges is off, and one rename gives one NameChanged. Cutting a message and pasting the same instance back follows the same arithmetic: today the leftovers pile up, and afterwards the count returns to one of each.

The second visible effect concerns a message that is removed and stays removed. Today, if something still holds it and changes its tokens, the collection announces TokensChanged for a message it no longer contains. After the change that message is silent, just as it already is when the merged collection removes it through Bind. I count this as part of the request and not as a side effect, because a listener has no use for news about an absent message. MessageAction does subscribe to NameChanged, so the event has at least one real consumer.

The cause is duplication, so I want one attach and one detach as a pair of private methods, AttachMessage and DetachMessage, sitting beside the handlers they wire up. The smaller cure would be to add the two missing detach lines to RemoveMessages and the two matching attach lines to its undo. That fixes the counts but leaves five handwritten lists to keep in agreement, and disagreement between such lists is exactly how this came about. With the pair, a future fourth handler has one obvious home.

The removal and its undo have to move together. If only the detach became complete, undoing a removal would bring a message back with its data handler and nothing else, and its token and name changes would go unheard. That would be worse than the doubling. Using the pair on both sides keeps the undo symmetrical, and the redo of a removal runs the same closure as the first removal, so it is covered as well.

I keep the assignment of UndoStack out of AttachMessage. Bind and InsertMessage both assign it, but the undo of a removal does not, and folding it in would make that path run a setter it does not run today. The value would probably be the same, yet I see no reason to depend on that. In InsertMessage the assignment now follows all three subscriptions where it used to sit after the first. The property handler only reacts to "Name", so that shift should go unnoticed.

The order around the name matters more. In the insert closure the handlers are attached before DuplicateName assigns the name, so a name adjusted on insertion is already heard by the collection. I leave attach, name and insert in that sequence. Taking the name first would look tidier, but it would swallow a NameChanged that listeners may receive today.

Bind carries a second repetition. Both directions call m.Bind with the same four arguments, initialize the resulting binder and register it as a linked disposable of the entity. Only the initialize call differs: InitializeRightFromLeft when an entity is made from a message, InitializeLeftFromRight the other way round. A local function that takes the initialization step as a delegate expresses that directly. It also keeps the binder registered after initialization, as now, which returning the binder for the caller to initialize would have reversed.

With that in place, the two nested closures in Bind shrink to calls naming what happens per item: create an entity, insert a message, remove a message at an index. I make these local functions and not class methods because they need the scheduler and both factories that Bind receives, and passing those along would only move the clutter. They work on the collection itself where the closures used left. The binder is constructed over this, so both names should mean the same object, and the closures already reach into its fields for the factory provider and themes.

A few edge cases in removal stay put. In Bind, an index past the end still gives null and removes nothing. In RemoveMessages, the handlers come off the message that was asked for, while the list element removed is whatever sits at the recorded index. Those are normally the same object, and I do not change which is which. Detaching a handler that was never attached is harmless in C#, so a message that was never in the list causes no new trouble at that step.

One assumption deserves a check: detaching works only if message.Tokens still returns the collection it returned at attach time. The removal path in Bind already relies on this, so I expect it holds, but a setter that swaps the token collection would leave a handler behind on the old one. That would be a matter for Message, not for this class.

Tests should count events, since the handlers themselves are private. The main one inserts a message, undoes, redoes, makes one token change and one rename, and expects exactly one TokensChanged and one NameChanged. A second removes a message, changes it, and expects silence from all three events. A third undoes that removal and expects each event once per change again, at the original position. A fourth lets an entity arrive through the merged collection and checks that the new message takes the entity's values and leaves the undo stack without a fresh entry.

@@ -176,47 +176,58 @@
 			// The merged collection combines the remote and local message collections; messages
 			// and merged entities are matched by message ID against entity Uuid.
 			IMergedCollection<IMergedMessage> mergedCollection = mergedEntityFactory.CreateMessageCollection(remoteMessages, localMessages);
+
+			// Binds a message to its merged entity and copies the starting values in the direction
+			// the caller picks; the binder's lifetime is tied to the entity.
+			void LinkMessage(Message message, IMergedMessage entity, Action<IReadOnlyObjectBinder<Message, IMergedMessage>> initialize) {
+				IReadOnlyObjectBinder<Message, IMergedMessage> messageBinder = message.Bind(scheduler, entityFactory, mergedEntityFactory, entity);
+				initialize(messageBinder);
+				entity.RegisterLinkedDisposable(messageBinder);
+			}
+
+			// Creates the merged entity for a message that has none, initialized from the message.
+			IMergedMessage CreateEntity(Message message) {
+				IMergedMessage entity = mergedEntityFactory.CreateMergedMessage(message.ID);
+				LinkMessage(message, entity, b => b.InitializeRightFromLeft());
+				return entity;
+			}
+
+			// Each new entity gets a fresh Message initialized from it and hooked like
+			// InsertMessage does, but here nothing is committed to the undo stack and names are
+			// not deduplicated.
+			void InsertMessageFor(IMergedMessage entity, int index) {
+				Message message = new Message(_factoryProvider.EventPublisher, _themes);
+				LinkMessage(message, entity, b => b.InitializeLeftFromRight());
+				AttachMessage(message);
+				message.UndoStack = UndoStack;
+				Collection.Insert(index, message);
+			}
+
+			// ElementAtOrDefault gives null for an index past the end, in which case nothing is
+			// removed.
+			void RemoveMessageAt(int index) {
+				Message message = this.ElementAtOrDefault(index);
+				if (message is not null) {
+					DetachMessage(message);
+					Collection.Remove(message);
+				}
+			}
+
 			var binder = new ObjectBinder<MessageCollection, IMergedCollection<IMergedMessage>>(this, mergedCollection);
 			binder.Bind<IImmutableObservableCollection<Message>, IReadOnlyList<IMergedMessage>>(
 				left => left.WhenCollectionChanges(),
 				right => right.WhenCollectionChanges,
 				(left, right) => {
-					// For each message with no matching entity, a merged entity is created, bound
-					// to the message and initialized from it, and the binder's lifetime is tied to
-					// the entity.
-					right.SynchronizeFrom(left.Collection, (m, e) => m.ID == e.Uuid.Value, m => {
-						IMergedMessage e = mergedEntityFactory.CreateMergedMessage(m.ID);
-						IReadOnlyObjectBinder<Message, IMergedMessage> binder = m.Bind(scheduler, entityFactory, mergedEntityFactory, e);
-						binder.InitializeRightFromLeft();
-						e.RegisterLinkedDisposable(binder);
-						return e;
-					});
+					right.SynchronizeFrom(left.Collection, (m, e) => m.ID == e.Uuid.Value, CreateEntity);
 				},
 				(right, left) => {
-					// Each new entity gets a fresh Message initialized from it and hooked like
-					// InsertMessage does, but here nothing is committed to the undo stack and
-					// names are not deduplicated.
-					CollectionHelper.SynchronizeTo(right.Items, left, (e, m) => m.ID == e.Uuid.Value, (e, i) => {
-							Message m = new Message(_factoryProvider.EventPublisher, _themes);
-							IReadOnlyObjectBinder<Message, IMergedMessage> binder = m.Bind(scheduler, entityFactory, mergedEntityFactory, e);
-							binder.InitializeLeftFromRight();
-							e.RegisterLinkedDisposable(binder);
-							m.DataModified += left.OnDataModified;
-							m.Tokens.CollectionChanged += left.Tokens_CollectionChanged;
-							m.PropertyChanged += left.Message_PropertyChanged;
-							m.UndoStack = left.UndoStack;
-							left.Collection.Insert(i, m);
-						}, left.Collection.Move, i => { 
-							// ElementAtOrDefault gives null for an index past the end, in which
-							// case nothing is removed.
-							Message m = left.ElementAtOrDefault(i);
-							if (m is not null) {
-								m.DataModified -= left.OnDataModified;
-								m.Tokens.CollectionChanged -= left.Tokens_CollectionChanged;
-								m.PropertyChanged -= left.Message_PropertyChanged;
-								left.Collection.Remove(m);
-							}
-						}
+					CollectionHelper.SynchronizeTo(
+						right.Items,
+						left,
+						(e, m) => m.ID == e.Uuid.Value,
+						InsertMessageFor,
+						left.Collection.Move,
+						RemoveMessageAt
 					);
 				},
 				scheduler: scheduler.Scheduler
@@ -275,10 +286,8 @@
 			// The same closure runs now and again as the redo action, so redo re-attaches the
 			// handlers, re-derives the name and reinserts at the original index.
 			Action insertMessage = () => {
-				message.DataModified += OnDataModified;
+				AttachMessage(message);
 				message.UndoStack = UndoStack;
-				message.Tokens.CollectionChanged += Tokens_CollectionChanged;
-				message.PropertyChanged += Message_PropertyChanged;
 				message.Name = message.Name.DuplicateName(Collection, m => m.Name);
 				Collection.Insert(index, message);
 			};
@@ -323,9 +332,9 @@
 				itemIndices
 					.Reverse()
 					.ForEach(m => {
-						// Only DataModified is detached; the token and property handlers stay
-						// attached.
-						m.Value.DataModified -= OnDataModified;
+						// Every handler is detached, so a later undo, redo or paste can attach
+						// them again without doubling any event.
+						DetachMessage(m.Value);
 						Message message = Collection.ElementAtOrDefault(m.Key);
 						if (message is not null) {
 							Collection.Remove(message);
@@ -337,7 +346,7 @@
 				// Undo reinserts in ascending key order, so keys 1 then 3 each land back at their
 				// original position.
 				itemIndices.ForEach(m => {
-					m.Value.DataModified += OnDataModified;
+					AttachMessage(m.Value);
 					Collection.Insert(m.Key, m.Value);
 				});
 			}, removeMessages);
@@ -366,6 +375,27 @@
 		#endregion Events
 
 		#region Event Handlers
+
+		/// <summary>
+		/// Starts surfacing the message's data, token and name changes as this collection's events.
+		/// Call once for each time the message enters the list; a second call without a
+		/// DetachMessage in between makes every event fire twice.
+		/// </summary>
+		private void AttachMessage(Message message) {
+			message.DataModified += OnDataModified;
+			message.Tokens.CollectionChanged += Tokens_CollectionChanged;
+			message.PropertyChanged += Message_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Undoes AttachMessage, so that a message outside the list no longer raises this
+		/// collection's events.
+		/// </summary>
+		private void DetachMessage(Message message) {
+			message.DataModified -= OnDataModified;
+			message.Tokens.CollectionChanged -= Tokens_CollectionChanged;
+			message.PropertyChanged -= Message_PropertyChanged;
+		}
 
 		private void Message_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			// Only the "Name" property raises NameChanged; a null property name counts as no
